A material slot in the legend item crafting window only tells the truth at the moment it is filled. If the player gains or spends that material while the slot is on screen, the count and colour stay as they were. Reusing a slot makes it worse: a material missing from the item table leaves the previous icon and count in place, and a slot that was once empty never gets its grade light back. A slot should always match the material it holds and what the player owns now, and an unknown material should look and behave like an empty slot.

The slot draws itself once. SetMaterailData looks up the table entry, hands the icon name to m_iconTexture, works out how many the player owns, and finishes by setting the icon colour and the text of m_countLabel. Nothing there arranges for that last part to run again, so the count is a snapshot of the inventory from the moment the slot is filled.

Take a material with NeedCount 5 of which the player owns 3. Today the label is formatted with 3 and 5 and the icon gets the 0x009CBEFF tint. If two more arrive while the slot is on screen, it still says 3 of 5 in the tinted colour until somebody fills it again. With the new behaviour the next check finds 5 owned and enough, sees that this differs from the remembered 3 and not enough, and redraws the label with 5 and 5 and the icon in plain white.

The same staleness appears in two more places when a renderer is reused. If StackItemTable.GetInfo returns null, the method simply returns, and the comment there admits that the icon, tint and label keep whatever they had. A slot that held one material and is then given an unknown one would carry on advertising the first, while the stored material is already the second. That is a slot telling the player something false, so it belongs to the same problem.

The third case is the grade light. SetEmptyMaterailData switches m_attributeLightSprite off, and the filling path sets an icon, a colour and a label but never touches the light. Empty a slot, then give it a known material, and the icon returns without its light. So I treat all three as one requirement: what the slot displays follows from what it currently holds.

For the live count, the tidiest solution would be an inventory change event that the slot subscribes to. I don't know of one that I can rely on here, and inventing one would mean reaching into the inventory manager for the sake of a small display class. Asking the dialog to refill its slots is the other option. MakingLegendItemDialog instantiates these renderers from a prefab, but making it responsible for noticing inventory changes spreads the job over two classes. The slot already knows its material and how to read the owned count, so it can look for itself.

That leads to a small Update that does nothing unless the slot holds a material, and otherwise checks the count every quarter of a second. Checking every frame would work too, but I don't know how expensive the inventory lookup is, and a player won't notice a delay of 0.25 seconds on a crafting count. I use realtimeSinceStartup for the timing, so the count keeps following the inventory even if the game's time scale is set to zero behind a dialog. It also means that a slot which has been inactive for longer than the interval checks on its first Update after coming back.

The existing count calculation stays as it is, but moves under its own method, RefreshCount, which both the filling path and Update call. I don't want a second copy of the enough-or-not decision that could drift from the first. The method takes a flag: filling a slot always redraws, because a different material may happen to have the same owned count, whereas the periodic check returns early when nothing visible has changed. Without that early return the label string would be rebuilt four times a second for every slot.

What counts as unchanged needs some care. I remember both the displayed count and whether it was enough. The count alone nearly suffices, because a surplus is displayed as the needed count, but a material with NeedCount 0 can give the same number in either state. Keeping the flag as well makes the comparison exact. A useful side effect is that going from a large surplus to a smaller one triggers no redraw, since the text would be identical.

For an unknown material I call SetEmptyMaterailData instead of just returning. It already defines what a slot with nothing to offer looks like: no icon name, no light, 0 of 0, and no click callback. The last point is a change a caller could notice, because today a click on such a slot still passes the unknown id and its needed count to the callback. With the slot looking empty, a click that opens something for an item the table doesn't know would be confusing, so I think silence is right. A freshly created slot given an unknown material also shows the empty look now, instead of whatever the prefab contains.

Restoring the light could be a plain SetActive(true) on every fill, but that would also light a sprite that the prefab, or some other code, deliberately keeps off. So the slot records that it was the one to hide the light, and only when the light was actually on. Emptying a slot twice in a row must not lose that record: the second call finds the sprite already inactive and leaves the flag alone. A slot that has never been emptied doesn't touch the sprite at all, just as now.

Emptying also has to stop the periodic check. Otherwise Update would keep reading the stored material, which SetEmptyMaterailData does not clear, and would overwrite the 0 of 0 text as soon as the old material's count changed. Clearing m_hasMaterial next to the callback closes that off, and it covers the unknown-material case too, since that goes through the same method.

One thing still has to be checked. The inventory is now read between fills, so if Engine.Instance or its InventoryManager is torn down while a slot is still active, for example during logout, Update could hit a missing object. The dialog is probably gone by then, but it is worth confirming in the running game.

Tests should pin down the transitions. A slot with 3 of 5 must become white with 5 and 5 after two are added, and tinted again after they are spent. An emptied slot must stay at 0 of 0 while its former material changes, and must regain its light when refilled, but only if the light was on before. A slot that goes from a known material to an unknown one must look empty and ignore clicks. SetData, SetEmptyMaterailData and OnClcikRenderer keep their signatures, so the dialog needs no change.

@@ -34,6 +34,36 @@
 	private Action<StackItemTableID, int> m_onClickRenderer;
 
 	/// <summary>
+	/// 보유 개수를 다시 확인하는 간격 (초)
+	/// </summary>
+	private const float CountCheckInterval = 0.25f;
+
+	/// <summary>
+	/// 다음에 보유 개수를 확인할 시간
+	/// </summary>
+	private float m_nextCountCheckTime = 0f;
+
+	/// <summary>
+	/// 재료를 표시 중인지 여부 (공백 칸이면 false)
+	/// </summary>
+	private bool m_hasMaterial = false;
+
+	/// <summary>
+	/// 현재 표시 중인 보유 개수
+	/// </summary>
+	private int m_shownOwnedCount = 0;
+
+	/// <summary>
+	/// 현재 개수가 충분한 것으로 표시 중인지 여부
+	/// </summary>
+	private bool m_isShownEnough = false;
+
+	/// <summary>
+	/// 공백 칸으로 바꾸면서 등급 스프라이트를 숨겼는지 여부
+	/// </summary>
+	private bool m_isLightHidden = false;
+
+	/// <summary>
 	/// 데이터로 설정하기
 	/// </summary>
 	/// <param name="materialData">데이터</param>
@@ -53,16 +83,37 @@
 	/// </summary>
 	private void SetMaterailData()
 	{
-		// If the table has no entry, the method returns early and the icon, tint and label keep
-		// whatever they showed before.
+		// If the table has no entry, the slot is shown as an empty one, so a reused renderer does
+		// not keep the icon and count of its previous material.
 		StackItemInfo materialInfo = StackItemTable.GetInfo(m_produceMaterialData.StackItemId);
 
 		if (materialInfo == null)
 		{
+			SetEmptyMaterailData();
 			return;
 		}
 
 		m_iconTexture.SetTextureName(materialInfo.IconID);
+
+		// Only a light that was hidden for an empty slot is switched back on.
+		if (m_isLightHidden)
+		{
+			m_attributeLightSprite.gameObject.SetActive(true);
+			m_isLightHidden = false;
+		}
+
+		m_hasMaterial = true;
+		RefreshCount(true);
+	}
+
+	/// <summary>
+	/// 보유 개수에 맞게 색상과 라벨 갱신하기
+	/// </summary>
+	/// <param name="isForced">표시 내용이 같아도 다시 그릴지 여부</param>
+	private void RefreshCount(bool isForced)
+	{
+		m_nextCountCheckTime = UnityEngine.Time.realtimeSinceStartup + CountCheckInterval;
+
 		// Defaults describe "owns none": not enough, count 0, and the not-enough format. Only the
 		// branch that owns enough switches them.
 		bool isNeedCountEnought = true;
@@ -90,20 +141,50 @@
 			}
 		}
 
+		// A surplus is already capped at the needed count here, so changes within the surplus
+		// do not cause a redraw.
+		if (!isForced && ownedItemCount == m_shownOwnedCount && isNeedCountEnought == m_isShownEnough)
+		{
+			return;
+		}
+
+		m_shownOwnedCount = ownedItemCount;
+		m_isShownEnough = isNeedCountEnought;
+
 		// Items with too few owned get the tinted colour. Items with enough get plain white.
 		m_iconTexture.GetTexture().color = isNeedCountEnought ? new UnityEngine.Color(1f, 1f, 1f) : NGUIMath.HexToColor(0x009CBEFFu);
 		m_countLabel.text = UIStringDatas.GetStringData(countString, ownedItemCount, m_produceMaterialData.NeedCount);
 	}
 
 	/// <summary>
+	/// 표시 중인 재료의 보유 개수를 주기적으로 확인하기
+	/// </summary>
+	private void Update()
+	{
+		if (!m_hasMaterial || UnityEngine.Time.realtimeSinceStartup < m_nextCountCheckTime)
+		{
+			return;
+		}
+
+		RefreshCount(false);
+	}
+
+	/// <summary>
 	/// 공백 재료 칸으로 표시하기
 	/// </summary>
 	public void SetEmptyMaterailData()
 	{
 		// Clearing the callback makes OnClcikRenderer do nothing for an empty slot.
 		m_onClickRenderer = null;
+		// An empty slot has no count to follow, so the periodic check stops as well.
+		m_hasMaterial = false;
 		m_iconTexture.SetTextureName(string.Empty);
-		m_attributeLightSprite.gameObject.SetActive(false);
+
+		if (m_attributeLightSprite.gameObject.activeSelf)
+		{
+			m_attributeLightSprite.gameObject.SetActive(false);
+			m_isLightHidden = true;
+		}
 
 		// An empty slot still shows a count, as 0 of 0 in the not-enough format.
 		m_countLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.MakingMaterialCountNotEnoughFormat, 0, 0);
